The help window's code has no single operation that returns both panes to their starting text sizes. Callers must know that the two panes start at different values and assign each one. Offer one call that restores and saves both, leaving existing sizing behaviour unchanged.

The starting sizes are two separate constants: `Default` is 1.0 for the left pane and `RightDefault` is 0.9 for the content pane. A caller that wants to undo a reader's adjustments has to assign each pane its own constant, and the `RightScale` setter calls `Persist` on every assignment. The name `Default` also invites a mistake, because `RightScale = HelpFontScale.Default` looks like a reset but leaves the content pane at 1.0. Passing 0 does not help either, since `Clamp` turns 0 into 1.0.

I will add a `ResetToDefaults` method that puts each field back to its own constant and then calls `Persist` once. Making `Clamp` fall back to `RightDefault` for the right pane would be another route, but it would change what bad input gives today, and a reset should not depend on passing a bad number. Suppose the panes are at 1.2 and 1.4. Assigning `Default` to `RightScale` today gives 1.0 on the right and does nothing for the left. After `ResetToDefaults`, the left is 1.0 and the right is 0.9.

The method has to call `EnsureLoaded` first, as the `RightScale` setter does. Without that, a reset made before any read could be undone by a later load, most plausibly when the save has failed and older values are still stored. The constants need no clamping, because both are valid sizes. The summary on `Default` also needs to change, since it lists what the constant is used for and the reset becomes another use.

The article view reads and assigns `RightScale`, and both keep working as they do now. The new method raises no notification, so a view that is already open has to read the scales again after a reset. A test should set both panes to other sizes, reset, and expect 1.0 and 0.9. It should also call the reset before any read, with other sizes stored, and expect the same pair.

@@ -16,8 +16,8 @@
 public static class HelpFontScale
 {
     /// <summary>
-    /// Used as the left pane's starting value and as the replacement for NaN, infinite, zero or
-    /// negative input in either pane.
+    /// Used as the left pane's starting and reset value, and as the replacement for NaN, infinite,
+    /// zero or negative input in either pane. The right pane starts at and resets to RightDefault.
     /// </summary>
     public const double Default    = 1.0;
     public const double RightDefault = 0.9; // content pane reads better slightly smaller than the nav default
@@ -60,6 +60,20 @@
             _right = Clamp(value);
             Persist();
         }
+    }
+
+    /// <summary>
+    /// Puts each pane back to its own starting value (left 1.0, right 0.9) and saves both with a
+    /// single write. Views that are already open must read the scales again to show the change.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        // Load first, as the setters do, or a later get could bring the file's older values back
+        // if the write below fails.
+        EnsureLoaded();
+        _left  = Default;
+        _right = RightDefault;
+        Persist();
     }
 
     /// <summary>
